The news list arrives one page at a time, and each response says whether another page exists. The data for one page cannot take in the page after it, though, so a screen that loads more must either drop what it already holds or join the arrays itself. If news arrives between two requests, the next page may also repeat the tail of the previous one, and those entries would show twice. We want loaded news to grow page by page into one list, with no repeats at the seam and up-to-date paging information. Single-page use must stay as it is.

PN_NetNewsData is the holder for one news response. It carries next_page_flag and display_limit, which its comment calls the paging fields, then the news_details array and now_news_count. It has fields only. So the data tells a screen that more news exists, but once the second response arrives there are simply two unrelated objects, and nothing here says how they belong together. A caller that assigns the second over the first loses the older entries, and a caller that wants both has to build a joined array and decide by itself which paging values still count.

Joining looks trivial but has a trap at the seam. If the server counts pages from the newest entry, which is probable though I still have to check it, then one new entry arriving between two requests pushes everything down by one. The last entry of the first page then comes back as the first entry of the second. A plain concatenation shows it twice, which is especially awkward for entries that can be collected. I therefore want the joining and the overlap check in one place, next to the paging fields they depend on.

The overlap has a definite shape: some number of entries at the end of the held list equals the same number at the start of the incoming page. I look for the longest such run and skip it. The obvious alternative is to drop any incoming entry that matches anything already held. I reject that because a news entry carries no id of its own that I could compare, so two real entries can look alike, and a global filter would swallow one of them even inside a single page. Matching only at the seam leaves everything away from it alone.

Take an example. The held page has entries A, B, C with next_page_flag true, and the next page has C, D with next_page_flag false. Today the caller ends up with C, D if it replaces the object, or with A, B, C, C, D if it concatenates. With AppendPage, the check first tries a run of two: B against C fails. It then tries a run of one: C against C holds. One entry is skipped, news_details becomes A, B, C, D, next_page_flag becomes false, and the return value is 1.

Without an id, sameness has to come from content: category, created_at, title and body. I leave collect_flag out on purpose, because a player may collect something between two requests, and the repeated entry would then differ only in that flag and slip through as new. In that case the held object stays in the list, with the flag it was loaded with. That seems right, since a screen may already be working with that object.

Content alone is a little weak for entries about players, where two messages with the same text could fall on the same created_at value. The linked social log does have an id, so I use it as an additional test. Suppose the held list ends with an entry whose player_sociallog.id is 41 and the next page starts with an otherwise equal one whose id is 42. HasSameSocialLog returns false, no overlap is found, and both are kept. Entries without a linked log compare as equal on this point, whether the field is null on both sides or holds a default record with the same id. What remains is a pair of distinct entries that agree in everything compared and sit exactly at the seam. There one would be dropped, and I accept that.

The direction of the search matters. If the held list ends with two entries that compare equal and the next page starts with the same two, a search from short to long would stop at one and leave a repeat behind. Starting from the smaller of the two array lengths and counting down finds two. The cost is at worst quadratic in that smaller length, and display_limit presumably keeps a page small, so nothing cleverer is warranted.

For the paging fields, the newest response is the one that knows whether more follows, so next_page_flag has to come from the appended page. I take display_limit and now_news_count from it as well, so that all three describe the same response. I am not certain whether the server means now_news_count as a page count or a total, and I do not want to invent a sum. The comments say plainly that after appending these values belong to the last page, and that the length of news_details is the number of entries held.

Some edges need care. An empty response may leave news_details null, depending on how it is parsed, so both sides treat null as an empty array, and afterwards the held array is never null. An empty next page adds nothing and returns 0 but still updates the paging fields. A page that is wholly a repeat also returns 0, possibly with next_page_flag still true, so a caller should decide on that flag and not on the return value. The incoming object is only read, and the held array is replaced by a new one.

I add ordinary methods and no fields or properties, so the shape of the data that the response is read into should not change. Existing callers read category, collect_flag, news_options.target_player and the like, or create the social log holder with its plain constructor, and none of that is affected. Tests should pin the A, B, C plus C, D case, two pages with no overlap, a double repeat of equal entries, the 41 and 42 case, a repeat that differs only in collect_flag, and null or empty arrays on either side. Each should check the order of the entries, the return value and the three paging values.

@@ -26,6 +26,11 @@
 	/// </summary>
 	public PN_NetPlayerSocialLogOption options;
 	public int created_at;
+
+	public bool IsSameLog(PN_NetPlayerSocialLogModel tOther)
+	{
+		return tOther != null && this.id == tOther.id;
+	}
 }
 
 /***********************************************************
@@ -56,6 +61,15 @@
 	/// This is the only array here; each other field holds at most one related record.
 	/// </summary>
 	public PN_NetAdminNews [] admin_news;
+
+	/// <summary>
+	/// True when both link the same social log entry, or neither links one.
+	/// </summary>
+	public bool HasSameSocialLog(PN_NetNewsOptionData tOther)
+	{
+		if (this.player_sociallog == null) return tOther.player_sociallog == null;
+		return this.player_sociallog.IsSameLog(tOther.player_sociallog);
+	}
 }
 
 [System.Serializable]
@@ -70,6 +84,18 @@
 	/// Related records for this news entry, gathered in one PN_NetNewsOptionData.
 	/// </summary>
 	public PN_NetNewsOptionData news_options;
+
+	/// <summary>
+	/// News entries have no id, so they are compared by content. collect_flag is left out
+	/// because it can change between two requests.
+	/// </summary>
+	public bool IsSameEntry(PN_NetNewsDetailData tOther)
+	{
+		if (this.category != tOther.category || this.created_at != tOther.created_at) return false;
+		if (this.title != tOther.title || this.body != tOther.body) return false;
+		if (this.news_options == null || tOther.news_options == null) return this.news_options == tOther.news_options;
+		return this.news_options.HasSameSocialLog(tOther.news_options);
+	}
 }
 
 [System.Serializable]
@@ -77,11 +103,48 @@
 {
 	/// <summary>
 	/// Paging fields: whether another page exists and how many entries a page holds.
+	/// After AppendPage these and now_news_count are the values of the last page; the number
+	/// of entries held is news_details.Length.
 	/// </summary>
 	public bool next_page_flag;
 	public int display_limit;
 	public PN_NetNewsDetailData [] news_details;
 	public int now_news_count;
+
+	/// <summary>
+	/// Adds the following page to the end of this one, skipping entries repeated at the seam.
+	/// Returns the number of entries added.
+	/// </summary>
+	public int AppendPage(PN_NetNewsData tNextPage)
+	{
+		PN_NetNewsDetailData [] tHeld = this.news_details ?? new PN_NetNewsDetailData[0];
+		PN_NetNewsDetailData [] tNext = tNextPage.news_details ?? new PN_NetNewsDetailData[0];
+		int tOverlap = GetOverlapCount(tHeld, tNext);
+		int tAddCount = tNext.Length - tOverlap;
+
+		PN_NetNewsDetailData [] tMerged = new PN_NetNewsDetailData[tHeld.Length + tAddCount];
+		System.Array.Copy(tHeld, tMerged, tHeld.Length);
+		System.Array.Copy(tNext, tOverlap, tMerged, tHeld.Length, tAddCount);
+
+		this.news_details = tMerged;
+		this.next_page_flag = tNextPage.next_page_flag;
+		this.display_limit = tNextPage.display_limit;
+		this.now_news_count = tNextPage.now_news_count;
+		return tAddCount;
+	}
+
+	/// <summary>
+	/// Length of the longest run that both ends tHeld and starts tNext.
+	/// </summary>
+	private static int GetOverlapCount(PN_NetNewsDetailData [] tHeld, PN_NetNewsDetailData [] tNext)
+	{
+		for (int tCount = System.Math.Min(tHeld.Length, tNext.Length); tCount > 0; tCount--) {
+			int i = 0;
+			while (i < tCount && tHeld[tHeld.Length - tCount + i].IsSameEntry(tNext[i])) i++;
+			if (i == tCount) return tCount;
+		}
+		return 0;
+	}
 }
 
 [System.Serializable]
